A venue seat area accepts negative row, column and seat counts without complaint, both through its properties and through the constructors that take field values. An area with minus three rows means nothing, and the bad number only shows up later, far from where it came from. Setting or passing a negative count should fail at once with an ArgumentOutOfRangeException that says which count is wrong. Areas loaded from a DataRow must still load: a negative count stored there should read as 0, just as a database null does. Zero and positive counts must behave as they do today.

The three counts on this class, F_RowCount, F_ColCount and F_SeatCount, are plain integers whose setters store whatever they receive. Assigning -3 to F_RowCount succeeds and reads back as -3. Nothing about a seat map gives that value a meaning: an area has no rows, or some rows. The type allows the value only because int is the natural type for the column, and the class never narrows it.

The constructors that take field values have the same gap. Their signatures accept f_RowCount and f_ColCount, three of them also accept f_SeatCount, and the ends of their bodies show arguments copied into fields with no test. A caller building an area with a seat count of -1 gets a perfectly ordinary object. Whatever later draws the grid or sums the seats probably meets the bad number first, and by then the place that produced it is hard to find.

The right answer for code that hands over a negative count is to refuse it immediately. ArgumentOutOfRangeException is the standard exception for this and can carry the name, the offending value and a message. I use the property name as the parameter name on every path, so "F_ColCount" means the same thing whether the value arrives through a setter or a constructor. Three counts sit next to each other, and an exception that does not say which one is wrong would be only half useful.

I considered clamping in the setters too, turning -3 into 0 silently. That hides a programming mistake and produces an area that looks deliberately empty, which is arguably worse than the negative number because nobody would think to question it. Code that sets a count can be corrected, so it should hear about the problem.

The DataRow constructor is a different situation. The value there is already stored, and the code loading it did not choose it. The engine class builds its results with result.Add(new Tb_VenueSeatPicArea(dr)), probably once per row in a loop, so throwing here could let a single bad record make a whole list unavailable. The seat count line already answers a database null with 0, so reading a negative count as 0 follows a convention the constructor has. The price is that the stored negative is no longer visible through the object, and saving the area afterwards probably writes 0 back. I accept that, and the constructor's summary should state the rule.

For the mechanics I want one small static check that returns the count when it is valid and throws otherwise, so that a setter stays on one line. Since the check runs before the assignment, a rejected value leaves the property as it was. If F_RowCount holds 10 and someone assigns -3, the present setter leaves -3 behind; with the check the caller gets the exception and the property still reads 10.

The positional constructors can share a second private method that checks the three fields after they have been assigned. Running it as the last statement is safe, because a constructor that throws never hands the half-built object to its caller. It also suits the shorter forms: the one without a seat count leaves that field at 0, which passes, so no special handling is needed for it. The alternative of testing arguments at the top of each constructor would need a different set of calls per signature for no gain.

The boundary is zero, and zero has to remain valid. The 17-field constructor's own summary says the seat count stays 0 there, and the DataRow path uses 0 for a missing value. The comparison is therefore strictly less than zero: 0 passes, 1 passes, -1 fails. I set no upper limit, because nothing in the class suggests one and a guess could reject a large but genuine area.

It is tempting to go further and compare the seat count with rows times columns. The summary on F_SeatCount says outright that the value is stored separately and not derived, so 10 rows by 20 columns need not give 200. A cross-check would also depend on the order in which properties are assigned, since the counts are set one at a time. Each count is judged alone. Stage direction and stage location stay unchecked as well, because I cannot tell from the class whether a negative value has a meaning for them.

Taking a loaded row as an example, suppose F_SeatCount arrives as -1. Today the null test is false, the value is unboxed, and the object reports -1 seats. After the change the same line still runs, then Math.Max(-1, 0) brings the field to 0. A row with 120 seats gives Math.Max(120, 0), which is 120, so good data passes through untouched. The direct unboxing stays as it is, so a column of the wrong type fails just as it does now.

Callers will notice one thing: code that assigns or passes a negative count now gets an exception. If some screen uses -1 as a private marker for "not set", it will break, and that still has to be checked across the program. I think it is unlikely, given that 0 already plays that part in this class. The new exception belongs in the documentation of each affected constructor and property, so that it is not a surprise.

Tests should pin down both halves of the rule. For each setter, -1 throws with the matching name and the earlier value survives, while 0 and a positive number are stored. For each of the four positional constructors, every count it accepts is tried at -1 in turn, with one all-zero call that succeeds. For the DataRow constructor, a row with three negative counts loads without an exception and reports 0 for each, and a row with ordinary counts reports them unchanged.

@@ -91,6 +91,9 @@
 		/// Sets the 17 base fields only. Seat count, stage direction and stage location stay 0, and
 		/// f_StageObject stays null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or column count is negative.
+		/// </exception>
 		public Tb_VenueSeatPicArea(int f_Id,byte[] f_Geometry,string f_Name,string f_NameEn,int f_VenueId,int f_VenueSeatPicId,string f_BackColor,byte f_ColorTransparent,string f_Word,string f_Desc,string f_EditMan,byte f_Type,int f_RowCount,int f_ColCount,byte f_EditStateId,string f_DescEn,DateTime f_EditTime)      
 		{        
 			this.f_Id = f_Id;        
@@ -110,12 +113,16 @@
 			this.f_EditStateId = f_EditStateId;        
 			this.f_DescEn = f_DescEn;        
 			this.f_EditTime = f_EditTime;        
+			CheckCounts();
 		}      
 	  
 		/// <summary>
 		/// Same as the 17-argument form, with seat count as the final argument. The stage fields
 		/// keep their defaults, with f_StageObject null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row, column or seat count is negative.
+		/// </exception>
 		public Tb_VenueSeatPicArea(int f_Id,byte[] f_Geometry,string f_Name,string f_NameEn,int f_VenueId,int f_VenueSeatPicId,string f_BackColor,byte f_ColorTransparent,string f_Word,string f_Desc,string f_EditMan,byte f_Type,int f_RowCount,int f_ColCount,byte f_EditStateId,string f_DescEn,DateTime f_EditTime,int f_SeatCount)      
 		{        
 			this.f_Id = f_Id;        
@@ -136,12 +143,16 @@
 			this.f_DescEn = f_DescEn;        
 			this.f_EditTime = f_EditTime;        
 			this.f_SeatCount = f_SeatCount;        
+			CheckCounts();
 		}      
 	  
 		/// <summary>
 		/// Adds stage direction after seat count. Stage location stays 0 and f_StageObject stays
 		/// null.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row, column or seat count is negative.
+		/// </exception>
 		public Tb_VenueSeatPicArea(int f_Id,byte[] f_Geometry,string f_Name,string f_NameEn,int f_VenueId,int f_VenueSeatPicId,string f_BackColor,byte f_ColorTransparent,string f_Word,string f_Desc,string f_EditMan,byte f_Type,int f_RowCount,int f_ColCount,byte f_EditStateId,string f_DescEn,DateTime f_EditTime,int f_SeatCount,int f_StageDirection)      
 		{        
 			this.f_Id = f_Id;        
@@ -163,6 +174,7 @@
 			this.f_EditTime = f_EditTime;        
 			this.f_SeatCount = f_SeatCount;        
 			this.f_StageDirection = f_StageDirection;        
+			CheckCounts();
 		}      
 	  
 		/// <summary>
@@ -171,6 +183,9 @@
 		/// the edit time means seat count 300 and direction 2 in the 19-argument form, but
 		/// direction 300 and location 2 here.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row, column or seat count is negative.
+		/// </exception>
 		public Tb_VenueSeatPicArea(int f_Id,byte[] f_Geometry,string f_Name,string f_NameEn,int f_VenueId,int f_VenueSeatPicId,string f_BackColor,byte f_ColorTransparent,string f_Word,string f_Desc,string f_EditMan,byte f_Type,int f_RowCount,int f_ColCount,byte f_EditStateId,string f_DescEn,DateTime f_EditTime,int f_StageDirection,int f_StageLocation,byte[] f_StageObject,int f_SeatCount)      
 		{        
 			this.f_Id = f_Id;        
@@ -194,11 +209,14 @@
 			this.f_StageLocation = f_StageLocation;        
 			this.f_StageObject = f_StageObject;        
 			this.f_SeatCount = f_SeatCount;        
+			CheckCounts();
 		}      
 		/// <summary>
 		/// Each column is unboxed directly, so the blob columns must arrive as byte[] and the count
 		/// and stage columns as Int32. A null F_Geometry or F_StageObject becomes a new empty
-		/// array, so arrays loaded this way are never null.
+		/// array, so arrays loaded this way are never null. A stored negative row, column or seat
+		/// count is loaded as 0 instead of being rejected, so one bad row does not stop a whole
+		/// list from loading.
 		/// </summary>
 		public Tb_VenueSeatPicArea(DataRow dr)      
 		{        
@@ -224,6 +242,34 @@
 			f_StageLocation = dr.IsNull("F_StageLocation")?0:(int)dr["F_StageLocation"];
 			f_StageObject = dr.IsNull("F_StageObject")?new byte[0]:(byte[])dr["F_StageObject"];
 			f_SeatCount = dr.IsNull("F_SeatCount")?0:(int)dr["F_SeatCount"];
+			// A negative count cannot describe an area, so it is read as 0, like a database null.
+			f_RowCount = Math.Max(f_RowCount, 0);
+			f_ColCount = Math.Max(f_ColCount, 0);
+			f_SeatCount = Math.Max(f_SeatCount, 0);
+		}
+
+		/// <summary>
+		/// Called last by the positional constructors. A count that the constructor does not take
+		/// is still 0 here and passes.
+		/// </summary>
+		private void CheckCounts()
+		{
+			CheckCount(f_RowCount, "F_RowCount");
+			CheckCount(f_ColCount, "F_ColCount");
+			CheckCount(f_SeatCount, "F_SeatCount");
+		}
+
+		/// <summary>
+		/// Returns the count unchanged if it is 0 or more. Otherwise throws
+		/// ArgumentOutOfRangeException carrying the property name and the rejected value.
+		/// </summary>
+		private static int CheckCount(int count, string name)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, count, "A seat area count cannot be negative.");
+			}
+			return count;
 		}
 		 
 		#endregion Constructors 
@@ -291,15 +337,23 @@
 			get{ return f_Type;}    
 			set{ f_Type = value; }
 		}   
+		/// <summary>
+		/// Number of rows, 0 or more. A rejected value leaves the current one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int F_RowCount  
 		{    
 			get{ return f_RowCount;}    
-			set{ f_RowCount = value; }
-		}   
+			set{ f_RowCount = CheckCount(value, "F_RowCount"); }
+		}   
+		/// <summary>
+		/// Number of columns, 0 or more. A rejected value leaves the current one in place.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int F_ColCount  
 		{    
 			get{ return f_ColCount;}    
-			set{ f_ColCount = value; }
+			set{ f_ColCount = CheckCount(value, "F_ColCount"); }
 		}   
 		public byte F_EditStateId  
 		{    
@@ -318,12 +372,14 @@
 		}   
 		/// <summary>
 		/// Stored separately from F_RowCount and F_ColCount; setting 10 rows and 20 columns does
-		/// not make this 200, because the class does not derive it.
-		/// </summary>
+		/// not make this 200, because the class does not derive it. It must be 0 or more, but is
+		/// not compared with the other two counts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int F_SeatCount  
 		{    
 			get{ return f_SeatCount;}    
-			set{ f_SeatCount = value; }
+			set{ f_SeatCount = CheckCount(value, "F_SeatCount"); }
 		}   
 		public int F_StageDirection  
 		{
